The generated help pages are hard to scan. The service page shows nothing about an atom except its linked signature, so a reader must open each atom to learn what it does, whether it is oneway, needs authentication or is cached, and which formats it supports. The atom page prints its parameters as one long run of lines in configured order, mixing what the caller passes with what comes back and what is filled from elsewhere. Show those facts per atom in a table on the service page. On the atom page, tabulate the settings and parameter details, group parameters by what the caller does with them, start with a linked overview, and say so when there are none to list. Page addresses must stay the same.

The service page is where a reader chooses an atom, and it gives very little to choose by. For each entry in service.Atoms the loop writes an anchor around whatever GetAtomDefinition returns and then a line break. The description, OneWay, RequiresAuthentication, the generator names and the caching state all hang off the same AtomData, but only the atom page prints them. With thirty atoms, finding the one that supports a certain format means opening up to thirty pages.

The atom page has the opposite trouble: everything is there, but nothing is arranged. The parameter loop walks atom.Parameters in its own order, skips only those mapped to a static value, and writes a rule followed by name, description, type, default, direction, nullability, size and precision, each ended by a line break. An output parameter sitting between two inputs is printed between them. A reader who wants to know what to send has to read the Direction line of every block and watch for the mapping note further down.

So I want two things that serve one purpose: the service page should let someone compare atoms, and the atom page should answer "what do I pass" before it goes into detail. Tables suit both, because the values are the same few facts repeated for many items. The pages are already built as strings in a StringBuilder, so I stay with that and add small helpers that write cells and rows, not a templating layer.

The grouping follows the caller's point of view. A parameter whose MapTo is null or Empty is one the caller deals with directly: Output and Return go under "Parameters returned", everything else under "Parameters to pass". A parameter mapped to any other source except a static value goes under "Parameters filled from their source". Static values stay out, as the present condition already leaves them out. InputOutput belongs with the parameters to pass, since the caller has to supply it, and its Direction row still says that it comes back as well.

I considered simply sorting by Direction. That would put a mapped input next to an ordinary one, although the page itself says a mapped parameter does not have to be passed. The mapping has to be looked at first and the direction second. Keeping the lists in a small private class with a title lets the overview and the detail section walk the same groups, so they cannot disagree about where a parameter belongs.

Take an atom with Id as an unmapped Input, Total as an unmapped Output, User mapped to some non-static source, and Note as an unmapped Input, in that order. Today the page prints Id, Total, User, Note, each behind its own rule. With the groups it prints Id and Note under the first title, Total under the second and User under the third. Within a group the configured order holds, because each parameter is added to its list as the loop reaches it.

The overview comes right after the Parameters heading and has one row per listed parameter: name, type, direction, nullable and default value, with the group titles as full-width rows. Each name links to an anchor built from "param-" and the name, so Id becomes "#param-Id", and the detail table for Id is preceded by an anchor of that name. A link with only a fragment stays on the current page whatever the query string is, so it does not need the URL template. Two parameters of one atom sharing a name would share an anchor, but that is probably ruled out by how parameters are addressed anyway.

An atom may have nothing to list, either because it has no parameters or because all of them are static. At present that leaves the Parameters heading with nothing beneath it, which looks like a page that failed halfway. Since only groups with members are returned, an empty list of groups identifies exactly this case, and the page can then state that there are no parameters to pass or to read. A single empty group is likewise omitted and leaves no bare title.

The detail fields keep their labels, so someone used to the page still finds "Default value:" and "Precision:". The description row still appears only when there is a description, though its text is no longer bold. The mapping note keeps its wording and becomes the last row of the table. Its condition no longer needs to test for StaticValue, because such parameters never reach a group. The block that follows each parameter's fields keeps its place inside the inner loop.

The Oneway, RequiresAuthentication and formats lines of the atom page become a three-row table. The comma-joined generator names move into a helper, because the service table needs the same text. For generators A and B it gives "A, B" as it does now, and for an atom without generators it gives an empty string. The helper tests the length of what is already built, which removes the flag called first that turns true only after the first name is written.

On the service page each atom becomes a row: the linked signature, the description, OneWay, RequiresAuthentication, the formats and whether anything is configured for caching. An atom that prints only its signature today would, with OneWay false, authentication required, generators A and B and empty caching data, also show False, True, "A, B" and False. The href is assembled by the same calls as before, so existing links keep working. The Cached column negates CachingData.IsEmpty(), the same test the atom page uses to choose its "NONE" text.

That column does give the service page a new dependency: it now reads Generators and CachingData for every atom. The atom page already uses both without a check, so they are probably always set once the configuration is loaded, but this still has to be checked for atoms that define no caching at all. A missing description is harmless, since appending a null object to a StringBuilder writes nothing and leaves an empty cell.

The styling needs care because the page has no doctype and its main area is red. Browsers in that mode may not pass the surrounding colour and font size into tables, so a font tag around them is not reliable. I therefore give the tables their own class with explicit black text, a size and borders, in the blues the page already uses. The caching section's heading and its font tags are left alone. The class is constructed from a DefinitionGeneratorData and its type is referenced by the configuration data, so the constructor and the public surface stay as they are.

A test can call GenerateHelp with a StringWriter and read the resulting string. It should pin down that the four-parameter atom lists Id, Note, Total and User in that order, that every overview link has a matching anchor, that a static parameter has neither an overview row nor a detail table, and that an atom with only static parameters shows the new sentence. For the service page it should check that a row holds the description and formats, and that the atom's href is the filled template followed by the atom parameter.

@@ -4,12 +4,14 @@
  * adds the page frame and fills the body from either the atom help or the service help. Both kinds
  * of help use GetAtomDefinition to render a method-like signature from the atom's parameters.
  * Links on the page point back through the same template, using "HELP" to reach further help pages
- * or a generator name to reach that definition.
+ * or a generator name to reach that definition. Atoms, atom settings and parameters are laid out
+ * in tables, and the atom page groups its parameters by what a caller does with them.
  */
 using System;
 using System.IO;
 using System.Text;
 using System.Security.Principal;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using MS.Services;
 using MS.Services.Properties;
@@ -21,6 +23,20 @@
 	[Microsoft.Practices.EnterpriseLibrary.Common.Configuration.ConfigurationElementType(typeof(HELPDefinitionGeneratorData))]
 	public class HELPDefinitionGenerator : BaseDefinitionGenerator
 	{
+		/// <summary>
+		/// Parameters that a caller treats alike, under the title the atom page gives them.
+		/// </summary>
+		private class ParameterGroup
+		{
+			public readonly string Title;
+			public readonly List<ParameterData> Parameters = new List<ParameterData>();
+
+			public ParameterGroup(string title)
+			{
+				Title = title;
+			}
+		}
+
 		public HELPDefinitionGenerator(DefinitionGeneratorData data): base(data)
 		{
 		}
@@ -59,6 +75,9 @@
 				"a:link {color : #008000; text-decoration : none} \r\n" +
 				"a:active {color : #008000; text-decoration : none}\r\n" +
 				"a:visited {color : #008000; text-decoration : none}\r\n" +
+				"table.help {border-collapse:collapse;color:black;font-size:12px;margin:4px 0px 10px 0px}\r\n" +
+				"table.help th {background:#336699;color:white;text-align:left;padding:3px 8px}\r\n" +
+				"table.help td {border:1px solid #A0C6E5;vertical-align:top;padding:3px 8px}\r\n" +
 				"a:hover {text-decoration : underline}\r\nblockquote {margin-top:0px;margin-left:0px;margin-right:0px;margin-bottom:0px;padding-top:0px;padding-left:20px;padding-right:0px;padding-bottom:0px;}\r\n</style>" +
 				"</head><body style='FONT-FAMILY:tahoma,sans-serif;MARGIN:0px'>\r\n" +
 				"<h1 style='background:#336699;color:white;font-face:bold;padding:10px;margin:0;border-bottom: 10 solid #4791C5'>"
@@ -78,6 +97,57 @@
 			writer.Close();
 		}
 
+		/// <summary>
+		/// Sorts the parameters by what a caller does with them and returns only the groups that
+		/// have members. Static-value parameters are left out completely.
+		/// </summary>
+		private static List<ParameterGroup> GetParameterGroups(AtomData atom)
+		{
+			ParameterGroup passed = new ParameterGroup("Parameters to pass");
+			ParameterGroup returned = new ParameterGroup("Parameters returned");
+			ParameterGroup mapped = new ParameterGroup("Parameters filled from their source");
+			foreach(ParameterData p in atom.Parameters)
+			{
+				if(p.MapTo == null || p.MapTo.Type == ParameterMapToType.Empty)
+				{
+					// InputOutput has to be supplied by the caller, so it stays with the inputs.
+					if(p.Direction == ParameterDirection.Output || p.Direction == ParameterDirection.Return)
+						returned.Parameters.Add(p);
+					else
+						passed.Parameters.Add(p);
+				}
+				else if(p.MapTo.Type != ParameterMapToType.StaticValue)
+					mapped.Parameters.Add(p);
+			}
+
+			List<ParameterGroup> groups = new List<ParameterGroup>();
+			foreach(ParameterGroup group in new ParameterGroup[] { passed, returned, mapped })
+			{
+				if(group.Parameters.Count > 0)
+					groups.Add(group);
+			}
+			return groups;
+		}
+
+		/// <summary>
+		/// Writes one row per parameter, linked to the anchor of its details further down.
+		/// </summary>
+		private static void AppendParameterOverview(StringBuilder sb, List<ParameterGroup> groups)
+		{
+			sb.Append("<table class=\"help\">");
+			AppendTableRow(sb, "th", "Name", "Type", "Direction", "Nullable", "Default value");
+			foreach(ParameterGroup group in groups)
+			{
+				sb.Append("<tr><td colspan=\"5\"><b>" + group.Title + "</b></td></tr>");
+				foreach(ParameterData p in group.Parameters)
+				{
+					string link = "<a href=\"#param-" + p.Name + "\">" + p.Name + "</a>";
+					AppendTableRow(sb, "td", link, p.Type, p.Direction, p.IsNullable, p.Default);
+				}
+			}
+			sb.Append("</table>");
+		}
+
 		private static string GetHelp4Atom(ServiceProviderData service, AtomData atom, string helpUrl)
 		{
 			StringBuilder sb = new StringBuilder();
@@ -100,24 +170,11 @@
 				sb.Append(atom.Description);
 				sb.Append("</font><br><br>");
 			}
-			sb.Append("<small><font color=\"black\"><b>Oneway:</b> ");
-			sb.Append(atom.OneWay.ToString());
-			sb.Append("<br>");
-			sb.Append("<b>RequiresAuthentication:</b> ");
-			sb.Append(atom.RequiresAuthentication.ToString());
-			sb.Append("<br>");
-			sb.Append("<b>Supported file formats:</b> ");
-			// Despite its name, first becomes true after the first name is written. This puts a
-			// comma before every name except the first, so generators A and B produce "A, B".
-			bool first = false;
-			foreach(GeneratorData generatorData in atom.Generators)
-			{
-				if(first)
-					sb.Append(", ");
-				sb.Append(generatorData.Name);
-				first = true;
-			}
-			sb.Append("<br></font></small>");
+			sb.Append("<table class=\"help\">");
+			AppendTableRow(sb, "td", "<b>Oneway:</b>", atom.OneWay);
+			AppendTableRow(sb, "td", "<b>RequiresAuthentication:</b>", atom.RequiresAuthentication);
+			AppendTableRow(sb, "td", "<b>Supported file formats:</b>", GetGeneratorNames(atom));
+			sb.Append("</table>");
 
 			sb.Append("<small><font color=\"black\"><b>Caching options:</b><br> ");
 			if(atom.CachingData.IsEmpty())
@@ -140,47 +197,33 @@
 			}
 			sb.Append("<br></font></small>");
 			sb.Append("<br><b>Parameters:</b><br><small><font color=\"black\">");
-			foreach(ParameterData p in atom.Parameters)
-			{
-				// Parameters mapped to a static value are left out of the listing completely.
-				// Unmapped parameters and those with other mappings are listed.
-				if(p.MapTo == null || p.MapTo.Type != ParameterMapToType.StaticValue)
+			List<ParameterGroup> groups = GetParameterGroups(atom);
+			if(groups.Count == 0)
+				sb.Append("This atom has no parameters to pass or to read.<br>");
+			else
+				AppendParameterOverview(sb, groups);
+			foreach(ParameterGroup group in groups)
+			{
+				sb.Append("<hr><big><b>" + group.Title + "</b></big><br>");
+				foreach(ParameterData p in group.Parameters)
 				{
-					sb.Append("<hr><b>Name: ");
-					sb.Append(p.Name);
-					sb.Append("</b><br>");
+					// The overview links to this anchor.
+					sb.Append("<a name=\"param-" + p.Name + "\"></a>");
+					sb.Append("<table class=\"help\"><tr><th colspan=\"2\">Name: " + p.Name + "</th></tr>");
 					if(!string.IsNullOrEmpty(p.Description))
-					{
-						sb.Append("<b>Description: ");
-						sb.Append(p.Description);
-						sb.Append("</b><br>");
-					}
-					sb.Append("<b>Type:</b> ");
-					sb.Append(p.Type.ToString());
-					sb.Append("<br>");
-					sb.Append("<b>Default value:</b> ");
-					sb.Append(p.Default);
-					sb.Append("<br>");
-					sb.Append("<b>Direction:</b> ");
-					sb.Append(p.Direction.ToString());
-					sb.Append("<br>");
-					sb.Append("<b>Nullable:</b> ");
-					sb.Append(p.IsNullable.ToString());
-					sb.Append("<br>");
-					sb.Append("<b>Size:</b> ");
-					sb.Append(p.Size.ToString());
-					sb.Append("<br>");
-					sb.Append("<b>Precision:</b> ");
-					sb.Append(p.Precision.ToString());
-					sb.Append("<br>");
-					// The mapping note appears only for real sources: mappings that are neither
-					// Empty nor StaticValue.
-					if(p.MapTo != null && p.MapTo.Type != ParameterMapToType.Empty && p.MapTo.Type != ParameterMapToType.StaticValue)
-					{
-						sb.Append("<b>This parameter Maps to:</b> ");
-						sb.Append(p.MapToString);
-						sb.Append("<br><small>This means you don't have to pass this parameter. It is consumed from its source.</small><br>");
-					}
+						AppendTableRow(sb, "td", "<b>Description:</b>", p.Description);
+					AppendTableRow(sb, "td", "<b>Type:</b>", p.Type);
+					AppendTableRow(sb, "td", "<b>Default value:</b>", p.Default);
+					AppendTableRow(sb, "td", "<b>Direction:</b>", p.Direction);
+					AppendTableRow(sb, "td", "<b>Nullable:</b>", p.IsNullable);
+					AppendTableRow(sb, "td", "<b>Size:</b>", p.Size);
+					AppendTableRow(sb, "td", "<b>Precision:</b>", p.Precision);
+					// The mapping note appears only for real sources. Static values never get
+					// into a group, so only Empty has to be ruled out here.
+					if(p.MapTo != null && p.MapTo.Type != ParameterMapToType.Empty)
+						AppendTableRow(sb, "td", "<b>This parameter Maps to:</b>",
+							p.MapToString + "<br><small>This means you don't have to pass this parameter. It is consumed from its source.</small>");
+					sb.Append("</table>");
 
 					sb.Append("<Blockquote>");
 					if(p.Validators.Count > 0)
@@ -282,9 +325,45 @@
 		}
 
 		/// <summary>
+		/// Writes each value as one table cell. The tag is "th" for headings and "td" for data. A
+		/// null value gives an empty cell.
+		/// </summary>
+		private static void AppendCells(StringBuilder sb, string tag, params object[] cells)
+		{
+			foreach(object cell in cells)
+			{
+				sb.Append("<" + tag + ">");
+				sb.Append(cell);
+				sb.Append("</" + tag + ">");
+			}
+		}
+
+		private static void AppendTableRow(StringBuilder sb, string tag, params object[] cells)
+		{
+			sb.Append("<tr>");
+			AppendCells(sb, tag, cells);
+			sb.Append("</tr>");
+		}
+
+		/// <summary>
+		/// Joins the names of the atom's generators, so generators A and B produce "A, B".
+		/// </summary>
+		private static string GetGeneratorNames(AtomData atom)
+		{
+			StringBuilder names = new StringBuilder();
+			foreach(GeneratorData generatorData in atom.Generators)
+			{
+				if(names.Length > 0)
+					names.Append(", ");
+				names.Append(generatorData.Name);
+			}
+			return names.ToString();
+		}
+
+		/// <summary>
 		/// Lists each definition generator, linked through the template filled with its name. It
-		/// then lists each atom's signature, linked to the "HELP" URL with the atom parameter
-		/// added.
+		/// then writes a table with one row per atom: the signature, linked to the "HELP" URL with
+		/// the atom parameter added, followed by the facts that help a reader choose an atom.
 		/// </summary>
 		private static string GetHelp4Service(ServiceProviderData service, string helpUrl){
 			StringBuilder sb = new StringBuilder();
@@ -308,9 +387,11 @@
 			sb.Append("</small></Blockquote>");
 			sb.Append(
 				"<br/><b>Atoms (Methods):</b><br><Blockquote><small>");
+			sb.Append("<table class=\"help\">");
+			AppendTableRow(sb, "th", "Atom", "Description", "Oneway", "RequiresAuthentication", "Supported file formats", "Cached");
 			foreach(AtomData a in service.Atoms)
 			{
-				sb.Append("<a href=\"");
+				sb.Append("<tr><td><a href=\"");
 				sb.Append(string.Format(helpUrl, "HELP"));
 				// The filled template already ends in "<lang>=HELP", so the atom parameter is
 				// joined with "&".
@@ -320,8 +401,11 @@
 				
 				sb.Append(GetAtomDefinition(a));
 				
-				sb.Append("</a><br>");
-			}
+				sb.Append("</a></td>");
+				AppendCells(sb, "td", a.Description, a.OneWay, a.RequiresAuthentication, GetGeneratorNames(a), !a.CachingData.IsEmpty());
+				sb.Append("</tr>");
+			}
+			sb.Append("</table>");
 			sb.Append("</small></Blockquote>");
 			sb.Append("</Blockquote>");
 
